Every Web API request that a remote store sends repeats setup work before anything goes out. The request object is created through the generic new() constraint, which goes through the runtime's activator on each call, and a new token-renewal callback is allocated although it never differs within a session. Stores that poll a device pay this for as long as the session lasts. Make that setup cheaper for request types sent again and again, without making rarely sent ones slower. Requests, token renewal, disposal and results must stay as they are for every store.

Everything that the stores send through MakeWebApiRequest ends in the overload that takes a RetrySpec, so whatever that method does before calling Do is paid once per request. A remote session probably spends most of its life polling for status and schedules, so the same few request types pass through here over and over. That makes it the hot path of this code, even though each pass is small.

There are two repeated costs in it. The first is the expression new TWebApiRequest with its initializer. TWebApiRequest is a type parameter with a new() constraint, and for such a parameter the C# compiler emits a call to Activator.CreateInstance rather than a direct constructor call. The runtime then has to find and run the constructor by type on each request, although the type behind a given call site is always the same.

The second is the renewal callback. The method declares a local tokenRetriever, and when the set has a TokenRetriever it assigns a lambda that calls it and stores the result in StoreSet.AuthInfo. The lambda captures the store instance, so a new delegate is allocated for each request. Yet nothing in it depends on the request: it needs only the set, and TokenRetriever has a private setter and is assigned in the set's constructor.

I want to be honest about the size of the gain. A request goes over the network, and neither cost is large beside a round trip, so this does not make an individual call noticeably quicker for a user. What it removes is processor work and garbage on the client that repeats for the whole session and buys nothing. That is worth having only if behaviour stays the same and the new code stays confined, and both shape the choices below.

For the callback, the natural owner is the set, since it already holds the token and the way to renew it. The set's constructor creates one delegate over a private method, RenewAuthInfo, and exposes it as the internal property TokenRenewal. The method calls TokenRetriever, puts the result in AuthInfo and returns it, which is what the lambda does now. When no retriever is given, TokenRenewal stays null, so Do still receives null in that case and the request still has no way to renew.

It is tempting to go further and skip the retriever when AuthInfo has already been replaced by another request. I leave that alone. A retriever may hand out something newer than the set holds; the device service, for example, passes one that reads the device's current AuthInfo. Skipping the call could give a request an older token than it gets today, and that would be a change in results rather than a saving. So each renewal still calls the retriever exactly as before.

For construction, a delegate compiled from an expression tree calls the constructor directly. A generic static class gives one slot per request type with no dictionary lookup and no lock, because each closed type has its own static fields. Caching a plain lambda that returns new TWebApiRequest() would not help, since its body would still go through the activator. Asking every store to pass its own factory would avoid reflection altogether, but it would touch every call for a small benefit.

Compiling has its own price, and it is far higher than one activator call. Many request types are probably sent only a few times in a session, such as those that read settings at the start, and compiling for them would be a loss. So WebApiRequestActivator counts creations and compiles only at the one numbered by CompileAtCreation, which I set to 100. That number is a judgment and not a measurement: it is meant to be high enough that only types sent repeatedly get there, and a polled type still reaches it early in a long session.

Take a request type that is polled. Under the present lines, its first, hundredth and five-hundredth requests each go through the activator and, with a retriever on the set, each allocate a delegate. Under the new lines, the first finds no compiled constructor, raises the count to 1 and uses new TWebApiRequest() as today. The hundredth raises the count to 100, compiles the constructor, keeps it and uses it. The five-hundredth finds it in place and calls it straight away. None of the three allocates a renewal delegate, because the set made its single one when it was constructed.

Now take a type sent three times. Its count ends at 3, every creation uses the constraint, and nothing is compiled. What it pays beyond today is a field read and an interlocked increment per request, while it also saves the delegate. As for tokens, suppose the set holds A and the retriever returns B during a call. Today AuthInfo becomes B and the request receives B; with RenewAuthInfo the same happens, and the next request from any store of the set starts with B.

Stores can be called from several threads, and the counter is shared by all sessions in the process, so the counting has to be safe. Interlocked.Increment gives each caller its own number, and the test is for equality, so exactly one caller compiles while the others carry on with the plain path and do not wait. The field that holds the constructor is volatile, so a thread that sees the delegate sees a finished one. Only the constructor is shared; each call to it still yields a new request object, so no request state leaks between calls or sessions.

Disposal stays with the using statement. The object initializer becomes an assignment to DeviceDescriptor as the first statement inside the block, before Do runs. If that setter ever threw, the request would now be disposed, whereas today the resource has not yet been acquired at that point; for a plain property this should make no difference. The arguments to Do keep their order, and the current AuthInfo is still read at the moment of the call.

One difference deserves a check. If a request's constructor throws, the activator may wrap the exception in a TargetInvocationException, depending on the runtime, while a compiled constructor lets it through as it is. These constructors take no arguments and probably only set a route, so I do not expect any to throw, but a quick look through the request classes should confirm it. The new() constraint already guarantees a public parameterless constructor on a type that is not abstract, so Expression.New always has something to bind to.

A test can pin this down with a small request class that counts its constructions. Creating it more than 100 times should give a distinct, correctly typed object each time, both before and after the switch, and a parallel run across the hundredth creation should do the same. On the set, TokenRenewal should be null when no retriever is given; with one, invoking it should return the retriever's result, leave that same object in AuthInfo and call the retriever once per invocation. The comments that place the renewal in MakeWebApiRequest also have to move with it, since the set now does that work.

@@ -3,10 +3,14 @@
  * the base class that sends Web API requests for them. The set keeps the device descriptor, the
  * current token, a way to renew it and the logged-in user. Each store getter creates its store on
  * the first call and returns that same instance afterwards. Every store is given the set itself,
- * so all of them share one token, user and cache. MakeWebApiRequest writes each renewed token back
- * into AuthInfo, and the next RequestHandler, built fresh on every read, carries it.
+ * so all of them share one token, user and cache. The set writes each renewed token back into
+ * AuthInfo, and the next RequestHandler, built fresh on every read, carries it. What a request
+ * needs besides its own parameters is prepared once: the set keeps a single renewal delegate, and
+ * WebApiRequestActivator keeps a compiled constructor for each request type that is sent often.
  */
 using System;
+using System.Linq.Expressions;
+using System.Threading;
 using Solletra.IncuCyte.Client.Services.Requests;
 using Solletra.IncuCyte.Client.WebServices.Requests;
 using Solletra.IncuCyte.Models.Domain;
@@ -35,6 +39,10 @@
             DeviceDescriptor = deviceDescriptor;
             AuthInfo = authInfo;
             TokenRetriever = tokenRetriever;
+            // One delegate serves every request of the set. It stays null without a retriever, and
+            // requests then have no way to renew their token.
+            if (tokenRetriever != null)
+                TokenRenewal = RenewAuthInfo;
             CurrentUser = currentUser;
             ClockDiff = clockDiff;
         }
@@ -77,8 +85,8 @@
         public string DeviceDescriptor { get; private set; }
 
         /// <summary>
-        /// Settable so that the renewal in MakeWebApiRequest can replace the token for all stores
-        /// of the set at once.
+        /// Settable so that the token can be replaced for all stores of the set at once, as
+        /// RenewAuthInfo does.
         /// </summary>
         public AuthorizationInfo AuthInfo { get; set; }
 
@@ -87,6 +95,25 @@
         /// token.
         /// </summary>
         public Func<AuthorizationInfo> TokenRetriever { get; private set; }
+
+        /// <summary>
+        /// What MakeWebApiRequest hands to each request as its way to renew the token. Created once
+        /// with the set, so that sending a request allocates no delegate of its own. Null when
+        /// TokenRetriever is null.
+        /// </summary>
+        internal Func<AuthorizationInfo> TokenRenewal { get; private set; }
+
+        /// <summary>
+        /// Stores each renewed token on the set before handing it to the request, so later requests
+        /// from any store start with the new token. The retriever is asked on every renewal, since
+        /// it may know a newer token than the set does.
+        /// </summary>
+        private AuthorizationInfo RenewAuthInfo()
+        {
+            var renewed = TokenRetriever();
+            AuthInfo = renewed;
+            return renewed;
+        }
 
         /// <summary>
         /// The device descriptor also serves as the session descriptor, so one set stands for one
@@ -188,6 +215,51 @@
     }
 
     /// <summary>
+    /// Creates the request objects of one type for MakeWebApiRequest. "new TWebApiRequest()" on a
+    /// type parameter goes through the runtime's activator each time, so a type that is sent often
+    /// gets a compiled constructor instead. The static fields exist once per request type and are
+    /// shared by all device sessions; the requests themselves are never shared.
+    /// </summary>
+    internal static class WebApiRequestActivator<TWebApiRequest>
+        where TWebApiRequest : WebApiRequest, new()
+    {
+        /// <summary>
+        /// The creation at which the constructor is compiled. Compiling costs far more than a
+        /// single activator call, so types that are sent only a few times never get there.
+        /// </summary>
+        private const int CompileAtCreation = 100;
+
+        /// <summary>
+        /// Counts the creations made while no compiled constructor is available.
+        /// </summary>
+        private static int _creations;
+
+        /// <summary>
+        /// Null until compiled. Volatile, so that a thread which sees the delegate sees it complete.
+        /// </summary>
+        private static volatile Func<TWebApiRequest> _constructor;
+
+        /// <summary>
+        /// Returns a new request on every call; the caller disposes it.
+        /// </summary>
+        public static TWebApiRequest Create()
+        {
+            var constructor = _constructor;
+            if (constructor != null)
+                return constructor();
+
+            // Only one caller can draw the matching number, so the constructor is compiled once.
+            // Callers that arrive in the meantime take the plain way and do not wait for it.
+            if (Interlocked.Increment(ref _creations) != CompileAtCreation)
+                return new TWebApiRequest();
+
+            constructor = Expression.Lambda<Func<TWebApiRequest>>(Expression.New(typeof(TWebApiRequest))).Compile();
+            _constructor = constructor;
+            return constructor();
+        }
+    }
+
+    /// <summary>
     /// Base of the stores that read and write a remote device through its Web API routes.
     /// </summary>
     public abstract class RemoteDeviceClientStore
@@ -228,23 +300,14 @@
         protected TResult MakeWebApiRequest<TWebApiRequest, TResult>(object parm, WebApiRequestHandler.WebApiFormat format, int timeout, RetrySpec retrySpec)
             where TWebApiRequest : WebApiRequest, new()
         {
-            // Stays null when the set has no retriever, and the request then has no way to renew
-            // its token.
-            Func<AuthorizationInfo> tokenRetriever = null;
-            if (StoreSet.TokenRetriever != null)
-            {
-                // The assignment inside the lambda stores each renewed token on the set before
-                // handing it to the request, so later requests from any store start with the new
-                // token.
-                tokenRetriever = () => StoreSet.AuthInfo = StoreSet.TokenRetriever();
-            }
             // Each request is a fresh disposable object bound to the set's device, and it is
             // disposed after its single call.
-            using (var req = new TWebApiRequest { DeviceDescriptor = StoreSet.DeviceDescriptor })
+            using (var req = WebApiRequestActivator<TWebApiRequest>.Create())
             {
+                req.DeviceDescriptor = StoreSet.DeviceDescriptor;
                 // Sends the token the set holds at this moment; a renewal during the call replaces
-                // it on the set through tokenRetriever.
-                return req.Do<TResult>(StoreSet.AuthInfo, tokenRetriever, parm, timeout, format, retrySpec);
+                // it on the set through TokenRenewal, which is null when the set has no retriever.
+                return req.Do<TResult>(StoreSet.AuthInfo, StoreSet.TokenRenewal, parm, timeout, format, retrySpec);
             }
         }
     }
